Cancelling an appointment resize should stick. Today Escape rolls the resize back, but while the left button is still held the very next mouse move starts it again. Pressing a second mouse button mid-resize goes through the normal finish and can commit a half-done size, and a right-button drag can start a resize at all.

Only the left button alone should start a resize. Escape or a second button should abandon it until the left button is released. Escape with no resize running should do nothing, and a resize that never reached a valid position should not raise BeforeAppointmentResize.

The grip handles a resize with one flag, _changing, and a remembered press point, _ptDown. OnMouseDown stores the point for any button. OnMouseMove either continues a running drag or, when more than 5 px have been covered with some button held and the host control focused, starts one. That is enough to begin a resize and to release it normally, but it says nothing about a resize the user has abandoned.

The clearest fault is Escape. OnKeyPress calls CancelDragging, which closes the edit and tells the view the resize is over. Nothing records that the left button is still down from the abandoned drag. The next mouse move falls into the start branch, finds a held button and a distance far past the threshold, and calls StartDragging again. The rollback is real, but it lasts until the hand twitches.

Take a press at (100, 200), a drag to (100, 240), Escape, and then a move to (100, 241). Under the present condition the distance is 0 + 41, which is more than 5, a button is held and the host is focused, so a new edit opens. Under the new rule the same move sees that the held button belongs to a cancelled drag and starts nothing. After the release, a fresh left press on a grip behaves as usual.

The second fault is the test e.Button != MouseButtons.Left inside a running drag. The button value in a move event is a set of flags, so holding left and then pressing right gives a combination that is not equal to Left. The present code treats that as if the left button were gone and finishes the drag, which commits unless a handler objects. I want two questions instead: is the left button missing, which finishes as today, and is it down together with another, which rolls back.

The start condition has a matching gap, because it accepts any button. With the right button held and a move of 10 px, StartDragging opens an edit, and the following move reports Right, so FinishDragging runs at once, raises BeforeAppointmentResize and ends the edit. No size has been applied, yet a handler is asked to approve a resize. Requiring exactly the left button removes that path, and ContinueDragging already makes the same exact comparison.

An obvious remedy for Escape is to start a drag only if this very grip has received the press. I decide against it. Refreshing an appointment probably replaces its grips, and if a press causes such a refresh, the new grip never sees a mouse down and an ordinary resize stops working. Remembering only the cancelled case is narrower: nothing changes for a user who never cancels, apart from the button rules above.

The memory of a cancelled press has to be shared by all grips rather than held by one. AppElement creates four of them and calls ContinueDragging on each, so a drag can be handed to another grip. There is one mouse, and the fact concerns the mouse. With an instance field, a grip rebuilt during the rollback would know nothing of the cancellation. A static field costs little here, since these handlers run on the UI thread.

Ordering inside CancelDragging matters for the same reason. It refreshes the appointment before it calls FinishResizeAppointment, so a rebuild in between may still consider the resize active and ask the new grip to continue, with the left button held. The mark therefore has to be set before the refresh, and ContinueDragging has to respect it. It is set only if the left button is really down at that moment, so a cancel after the release leaves nothing behind.

Clearing the mark needs more than one place, because a release may not reach the grip that was cancelled. A left press on any grip clears it, a left release on an idle grip clears it, and so does a move over an idle grip without the left button. If all of these are missed, the worst result is that a button pressed elsewhere and dragged across a grip does not begin a resize, which is hardly a loss.

The other event worth correcting is the one for a drag that never applies anything. A drag can start and then visit only points that IsResizePointValid rejects. Today the release still raises BeforeAppointmentResize and calls EndEdit. I want the grip to remember whether any valid position has been applied, and to roll back quietly when none has. If a start at (100, 206) is followed only by rejected points, a handler gets one call today and none afterwards; with a single accepted point it still gets its call.

That second memory has two traps. It must be set before UpdateScrollPosition and ApplyDrag, since either may lead to work that depends on it. It must also not be reset by ClearDragging, because AppElement calls that method on its grips, and a refresh during the final ApplyDrag in OnMouseUp may well do so just before FinishDragging reads the value. Resetting it only in StartDragging avoids losing a valid resize. A grip entering through ContinueDragging cannot know what its predecessor applied, so it assumes a position exists and the event is raised as before.

Escape on an idle grip currently runs the full cancel, including CancelEdit on the appointment and FinishResizeAppointment on the view. There is no resize edit to close in that state, and an edit opened by someone else should not be touched, so the key now has to depend on _changing. This relies on the focused grip being the one that carries the drag; ContinueDragging focuses its grip for what is probably that purpose, but it is worth checking by hand after a scroll during a resize.

Three paths now end in the same rollback: a cancelled drag, a handler setting Cancel, and a drag without any applied position. The steps and their order, CancelEdit, then RefreshAppointment, then FinishResizeAppointment, are the same in both existing copies, so one private helper can serve all three. Only the cancelled drag marks the held button; in the other two the left button is already up. The assignment of _changing after the event stays, because a handler might trigger a refresh.

A test should pin down that Escape followed by further moves with the button held opens no second edit, and that a new press afterwards does. It should also cover a right press during a drag restoring the original times with no BeforeAppointmentResize, a right-button drag starting nothing, and a normal left drag still raising the event once and committing. Whether the host opens its context menu when the right button comes up after such a cancel still has to be checked. The comment at the top of the file describes the old button rules and has to follow.

@@ -1,10 +1,12 @@
 /*
  * Thin grips at an appointment's start or end that resize it by mouse. Mouse down records the
- * point. A move of more than 5 px, with a button held and the host control focused, starts a drag,
- * which opens an edit on the appointment and notifies the view. During the drag, each valid
- * position moves the start or end and refreshes the appointment, and a ScrollTimer may keep
- * scrolling. Mouse up or a missing left button ends the drag through FinishDragging, where
- * BeforeAppointmentResize decides between commit and rollback; Escape always rolls back.
+ * point. A move of more than 5 px, with only the left button held and the host control focused,
+ * starts a drag, which opens an edit on the appointment and notifies the view. During the drag,
+ * each valid position moves the start or end and refreshes the appointment, and a ScrollTimer may
+ * keep scrolling. Mouse up or a missing left button ends the drag through FinishDragging, where
+ * BeforeAppointmentResize decides between commit and rollback; a drag that never reached a valid
+ * position is rolled back without the event. Escape or a second mouse button always rolls back,
+ * and the grips then start no drag until the left button has been released.
  * AppointmentBorderVertical uses a SizeWE cursor and moves the end without an offset.
  */
 using System;
@@ -27,7 +29,18 @@
 		protected AppElement _owner;
 		private Point _ptDown;
 		/// <summary>
-		/// True only during a drag; OnMouseMove and OnMouseUp branch on it.
+		/// True from a cancelled drag until the left button is seen released or pressed again.
+		/// It is static because it describes the one mouse, not a grip: refreshing the appointment
+		/// may replace the grips while the button is still held.
+		/// </summary>
+		private static bool _ignoreHeldButton;
+		/// <summary>
+		/// True once the current drag has applied a valid position. ClearDragging leaves it alone,
+		/// since a refresh may clear the drag state before FinishDragging reads this field.
+		/// </summary>
+		private bool _moved;
+		/// <summary>
+		/// True only during a drag; the mouse and key press handlers branch on it.
 		/// </summary>
 		protected bool _changing;
 		protected BaseView _view;
@@ -126,6 +139,17 @@
 
 		public override void OnMouseDown(MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// A new press has nothing to do with an earlier cancelled drag.
+				_ignoreHeldButton = false;
+			}
+			else if (_changing)
+			{
+				// A second button pressed during a drag abandons it.
+				CancelDragging();
+				return;
+			}
 			this._ptDown = new Point(e.X, e.Y);
 		}
 
@@ -134,34 +158,62 @@
 			if (_changing)
 			{
 				// A drag with the left button no longer down is finished as if it were released.
+				if ((e.Button & MouseButtons.Left) == 0)
+				{
+					FinishDragging();
+					return;
+				}
+				// The left button is still down, but another one has joined it.
 				if (e.Button != MouseButtons.Left)
 				{
-					FinishDragging();
+					CancelDragging();
 					return;
 				}
 				// Invalid points are ignored, so the appointment keeps its last valid size.
 				Point pt = _view.GetLocation(e.Location);
 				if (_view.IsResizePointValid(pt, _owner))
 				{
+					// Set before the calls below, which may start the timer or replace this grip.
+					_moved = true;
 					UpdateScrollPosition(e);
 					ApplyDrag(pt);
 					this.Focus();
 				}
 			}
-			else if (this.HostControl != null && this.HostControl.Focused && Control.MouseButtons != MouseButtons.None &&
-				(Math.Abs(e.X - _ptDown.X) + Math.Abs(e.Y - _ptDown.Y) > 5))
-			{
-				StartDragging();
+			else
+			{
+				if ((Control.MouseButtons & MouseButtons.Left) == 0)
+				{
+					_ignoreHeldButton = false;
+				}
+				if (CanStartDragging(e))
+				{
+					StartDragging();
+				}
 			}
 		}
 
 		public override void OnMouseUp(MouseEventArgs e)
 		{
+			if (!_changing)
+			{
+				if (e.Button == MouseButtons.Left)
+				{
+					_ignoreHeldButton = false;
+				}
+				return;
+			}
+			// Another button came up while the left one is still down; this is not a release of the grip.
+			if (e.Button != MouseButtons.Left && (Control.MouseButtons & MouseButtons.Left) != 0)
+			{
+				CancelDragging();
+				return;
+			}
 			// The release point is applied when valid before the drag is finished.
-			if (!_changing) return;
 			Point pt = _view.GetLocation(e.Location);
 			if (_view.IsResizePointValid(pt, _owner))
 			{
+				_moved = true;
 				ApplyDrag(pt);
 			}
 
@@ -170,8 +222,8 @@
 
 		public override void OnKeyPress(KeyPressEventArgs e)
 		{
-			// Character 27 is Escape.
-			if (e.KeyChar == (char)27)
+			// Character 27 is Escape. Without a drag there is no resize to roll back.
+			if (_changing && e.KeyChar == (char)27)
 			{
 				CancelDragging();
 			} 
@@ -221,11 +273,24 @@
 			_view.RefreshAppointment(_owner.Appointment);
 		}
 
+		/// <summary>
+		/// Decides whether a move outside a drag begins one: only the left button is held, it does
+		/// not remain from a cancelled drag, the host control is focused, and the pointer is more
+		/// than 5 px away from the press.
+		/// </summary>
+		private bool CanStartDragging(MouseEventArgs e)
+		{
+			if (_ignoreHeldButton || Control.MouseButtons != MouseButtons.Left) return false;
+			if (this.HostControl == null || !this.HostControl.Focused) return false;
+			return Math.Abs(e.X - _ptDown.X) + Math.Abs(e.Y - _ptDown.Y) > 5;
+		}
+
 		private void StartDragging()
 		{
 			// When AllowDrag is off the grip never starts a drag. BeginEdit opens an edit that
 			// FinishDragging or CancelDragging later closes.
 			if (!_host.AllowDrag) return;
+			_moved = false;
 			_changing = true;
 			_owner.Drag = true;
 			_owner.Appointment.BeginEdit();
@@ -237,18 +302,21 @@
 			// Cursor and timer are reset before the resize event runs, and _changing is cleared
 			// before the edit is committed or rolled back.
 			ClearDragging();
+			if (!_moved)
+			{
+				// No position was ever applied, so there is no resize to ask about.
+				RollBackEdit();
+				return;
+			}
 			CancelAppointmentEventArgs e = new CancelAppointmentEventArgs( _owner.Appointment );
 			_owner.Owner.Schedule.OnBeforeAppointmentResize( this, e );
 			_changing = false;
 			if( e.Cancel )
 			{
-				_owner.Appointment.CancelEdit();
-				_view.RefreshAppointment(_owner.Appointment);
-			}
-			else
-			{
-				_owner.Appointment.EndEdit();
-			}
+				RollBackEdit();
+				return;
+			}
+			_owner.Appointment.EndEdit();
 			_view.FinishResizeAppointment();
 		}
 
@@ -269,9 +337,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Abandons the drag without raising BeforeAppointmentResize. A left button that is still
+		/// held starts no new drag until it has been released.
+		/// </summary>
 		protected void CancelDragging()
 		{
+			// Set before the rollback, because its refresh may replace the grips and ask a new one
+			// to continue the drag.
+			_ignoreHeldButton = (Control.MouseButtons & MouseButtons.Left) != 0;
 			ClearDragging();
+			RollBackEdit();
+		}
+
+		/// <summary>
+		/// Restores the appointment as it was before the drag and tells the view the resize is over.
+		/// </summary>
+		private void RollBackEdit()
+		{
 			_owner.Appointment.CancelEdit();
 			_view.RefreshAppointment(_owner.Appointment);
 			_view.FinishResizeAppointment();
@@ -279,8 +362,11 @@
 
 		internal void ContinueDragging() {
 			// Restores the drag state only while the left button is held; it calls neither
-			// BeginEdit nor StartResizeAppointment.
+			// BeginEdit nor StartResizeAppointment. A cancelled drag is not continued.
+			if (_ignoreHeldButton) return;
 			if (!_host.AllowDrag || (System.Windows.Forms.Control.MouseButtons != MouseButtons.Left)) return;
+			// The grip that began the drag may already have applied a position.
+			_moved = true;
 			this._changing = true;
 			this._host.Cursor = _dragCursor;
 			this._owner.Drag = true;
